The debate tests mostly show that an effect happens, not that it stays where it belongs. Nothing checks that a score jump changes only the newest graph point, or that the mood icon ignores the opponent's score. Nothing checks that the interruption stays at one play as time goes on, or that a second ask takes the next answer and no more. The choice screen's close is only checked once. Please extend the suite to pin these down, so that a spreading effect in the scene fails a named test.

The suite drives a fresh DebateScene per test through Say and steps time with Host.Play. The checks are mostly positive. After "score", 7 and -3, the first test asserts that the newest points sit at player + 7 and opponent - 3. The interruption test asserts that "InterruptionAnim" appears after one second. The answer test asserts that a pending choice gets "first". The history test opens, closes and reopens the screen. Each of these shows that the effect happens. None shows that the effect stays confined: to the newest point, to a single play, to the player's score, or to the choice that was asked.

Those are the failures a scene like this tends to have. A graph that rewrites earlier points when the score changes would still pass the first test, because only the newest point is read. The Last helper can only read the newest point. It returns the y of position positionCount - 1, and nothing else is exposed. The smallest useful option is an optional back count on Last, defaulting to 0, that reads the point that many places before the newest. Every existing call passes no second argument and keeps reading the newest point, so nothing already written changes meaning. The helper's comment has to change, though. It currently says that a line with no points would throw. With back that becomes "too few points", since back = 1 on a one-point line also reads index -1.

With that option, the first test can check the point before the newest. In that test, player and opponent are read after start and Host.Play(1). After the score and another second, positionCount is asserted to be 3. If each second adds one point, as the later scrolling test suggests, the heights recorded earlier probably sit at index 1. Last(Line(), 1) should therefore still equal player, and Last(Line(false), 1) should still equal opponent. For example, if the player's line stood at 0.4 before the score, the newest point is at 7.4 and the point before it is still 0.4. A graph that shifted the whole line by 7 would put it at 7.4 and now fail. I use the same three-decimal precision as the neighbouring asserts, because heights come from noise and float sums.

For the mood icon, the band test only ever passes "0" as the opponent's score. An icon that summed or averaged both scores would pass it unchanged. I want a Theory that sets the player's score to a band value and the opponent's to an extreme, then checks the icon. Concretely, player 50 with opponent -60 must still be "smiley". Player 0 with opponent 60 or -60 must be "neutral", since 0 lies in the -14 to 29 band. Player -45 with opponent 60 must be "frowny". Under a summing icon the first row would read 50 - 60 = -10 and show "neutral", so the row catches that mistake. I also add 30 against -45 for "medSmile" and -15 against 45 for "medFrown", so that every band is crossed by an opposing score. InlineData comes from Xunit, which the file already imports, so no new using is needed. Each row runs on its own fresh scene because the class is rebuilt per case.

I keep the original sequential band Fact as it is. It checks transitions downward through the bands on one scene. The Theory checks independence from the opponent, and the two say different things, so replacing one with the other would lose a check.

The interruption test's name promises that the animation plays once, but the test stops one second after "interrupt". A PlayAnim that fires whenever the flowchart flag is set would pass, as long as the flag is still set and only one update has run. Playing three more seconds and asserting that played is still exactly { "InterruptionAnim" } holds that promise to account. The existing assert is reused verbatim, so a failure message reads the same in both places.

For answers, the current test shows that a choice added without "ask" is ignored and that a second answer after one ask is dropped. It never asks twice. A controller that keeps only the first pending choice, or that fills the newest choice over and over, could pass. I add a Fact that asks, answers "first", asks, answers "second", then answers "third". It expects playerChoice to read { "first", "second" }. Under a controller that lets any answer overwrite the latest choice, the result would be { "first", "third" } and the test would fail. This matches how the history test already uses the commands, ask then answer per choice. So it relies on no behaviour that the suite does not already assume.

For the choice screen, the history test reopens after a second choice and sees [A, B], but it never closes that second opening. If close only worked for the first command it saw, the current test would not notice. I append a second close, expecting "screen hidden | command continued" again. Then I add one more open with no new choice, expecting "screen shown [A, B] | command waiting". That pins down that reopening rebuilds the panels rather than stacking them, which would show something like [A, B, A, B].

I considered asserting the player's mouth object in the speech-box test, mirroring the enemyMouth check. The player-side member is not referenced anywhere in the file, though, and guessing its name is a risk I do not want in a test. The position string in Show already covers the player's box. I also left the scrolling x positions alone, beyond the existing check that point 20 sits at x = 10. The spacing of the other points is not stated in the file, and inventing it would make a brittle assertion.

For edge cases, the new back argument is never called with a value larger than positionCount - 1 in these tests. The smallest use is back = 1 on a three-point line. The Theory rows stay inside the scores the suite already uses, which reach as far as 60. The added interruption and history checks only extend existing tests with more steps of the same commands, so they need no new setup.

The result is that each behaviour the file's header lists, except speech-box placement, gets a check for where it stops as well as where it starts. No existing assertion is removed or relaxed, and the helpers keep their current defaults.

@@ -19,10 +19,11 @@
         return (player ? debate.graph.playerGraphObject : debate.graph.opponentGraphObject).GetComponent<LineRenderer>();
     }
 
-    float Last(LineRenderer line)
+    float Last(LineRenderer line, int back = 0)
     {
-        // Height of a line's newest point; a line with no points would throw here.
-        return line.GetPosition(line.positionCount - 1).y;
+        // Height of a line's newest point, or with back the point that many places before it; a
+        // line with too few points would throw here.
+        return line.GetPosition(line.positionCount - 1 - back).y;
     }
 
     [Fact]
@@ -43,6 +44,10 @@
         Assert.Equal(3, Line().positionCount);
         Assert.Equal(player + 7, Last(Line()), 3);
         Assert.Equal(opponent - 3, Last(Line(false)), 3);
+        // The jump lands on the newest point only: the point before it keeps the heights the
+        // lines had before the score changed.
+        Assert.Equal(player, Last(Line(), 1), 3);
+        Assert.Equal(opponent, Last(Line(false), 1), 3);
     }
 
     [Fact]
@@ -89,6 +94,23 @@
         }
     }
 
+    [Theory]
+    [InlineData("50", "-60", "smiley")]
+    [InlineData("30", "-45", "medSmile")]
+    [InlineData("0", "60", "neutral")]
+    [InlineData("0", "-60", "neutral")]
+    [InlineData("-15", "45", "medFrown")]
+    [InlineData("-45", "60", "frowny")]
+    public void TheMoodIconIgnoresTheOpponentsScore(string player, string opponent, string icon)
+    {
+        // Only the player's score picks the band, however far the opponent's score swings the
+        // other way.
+        debate.Say("start");
+        debate.Say("score", player, opponent);
+        Host.Play(1);
+        Assert.Equal(icon, debate.Icon());
+    }
+
     [Fact]
     public void TheInterruptionPlaysOnce()
     {
@@ -96,6 +118,9 @@
         Assert.Empty(debate.playAnim.anim.played);
         debate.Say("interrupt");
         Host.Play(1);
+        Assert.Equal(new[] { "InterruptionAnim" }, debate.playAnim.anim.played);
+        // More time with the flag still set does not start the animation again.
+        Host.Play(3);
         Assert.Equal(new[] { "InterruptionAnim" }, debate.playAnim.anim.played);
     }
 
@@ -123,6 +148,19 @@
     }
 
     [Fact]
+    public void EachAskTakesTheNextAnswerOnly()
+    {
+        // Every ask opens exactly one pending choice, so answers pair with asks in order and an
+        // answer with nothing pending is dropped instead of overwriting the latest choice.
+        debate.Say("ask");
+        debate.Say("answer", "first");
+        debate.Say("ask");
+        debate.Say("answer", "second");
+        debate.Say("answer", "third");
+        Assert.Equal(new[] { "first", "second" }, debate.controller.choices.Select(c => c.playerChoice));
+    }
+
+    [Fact]
     public void TheChoiceHistoryShowsOnePanelPerChoiceUntilClosed()
     {
         debate.Say("ask");
@@ -137,5 +175,11 @@
         debate.Say("answer", "B");
         debate.Say("choices");
         Assert.EndsWith("screen shown [A, B] | command waiting", debate.Show());
+        // A second close hides the screen again and continues the new command, and reopening
+        // with no new choice shows the same panels rather than stacking them.
+        debate.Say("close");
+        Assert.EndsWith("screen hidden | command continued", debate.Show());
+        debate.Say("choices");
+        Assert.EndsWith("screen shown [A, B] | command waiting", debate.Show());
     }
 }
